The three sheathing layout tabs each carry their own full copy of the same set-up: the image folder path, the caption lookup, the order of the steps and an empty RefreshTabImages. Only the tag, the caption key and the image name really differ, and that is hard to see. Moving the image folder today means changing the same long string three times, and a missed copy would only show up as a wrong picture. The common part should exist once, with each tab stating only what is its own. Class names, constructors, tags, captions and images must stay exactly as they are.

Each of the three providers derives directly from MouseMoveChangeImageTabBase and does the same five things in its constructor: it sets TAG, looks up DisplayName through FramingLocalizationUtils.GetString, sets BaseImagePath, sets BaseImageName, and finally calls SetDefaultImages. Each also declares a public RefreshTabImages that takes a SheathingConfigurationVM and has an empty body. The long pack URI for the SheathingLayout folder is therefore written out three times, character for character the same.

What actually varies is three short strings per class. The inner opening-offset tab has "AdditionalOpeningOffsetTab", "globalCaptionInnerSheating" and "Sheathing_LayoutTree_Tab1". The outer one keeps that tag but uses "globalCaptionOuterSheating" and "Sheathing_LayoutTree_Tab2". The division profile tab uses the tag "DivisionProfileTab" with the inner caption and Tab1. Those differences are buried in repeated lines, so much so that the division profile class needs a comment to say that only its TAG sets it apart from the inner offset tab. The code ought to show that by itself.

The repetition also has a practical cost. The path is a plain string, so the compiler checks nothing about it. If someone renames the folder and updates two of the three copies, the build still passes and one tab points at pictures that are no longer there. The same goes for the order of the steps: SetDefaultImages comes after the path and the base name are assigned, and it presumably reads both, so that order should be fixed in one place and not kept by habit in three.

I want one abstract class between MouseMoveChangeImageTabBase and the three tabs, SheathingLayoutTabProviderBase, with a protected constructor taking the tag, the caption key and the base image name. A constructor suits this better than abstract properties. With properties, the base constructor would call overridable members before the derived constructor body has run, and each tab would need three overrides. With arguments, a tab that forgets one of the values does not compile, and each tab's differences fit on a single line.

A shared constant for the folder alone would be a smaller step, but it would leave the caption lookup, the sequence of assignments and the empty method in three copies. Moving the set-up up into MouseMoveChangeImageTabBase would be wrong in the other direction: that class comes from the more general EnterImageTabs namespace or one near it, and other tabs probably derive from it with folders of their own. The SheathingLayout path belongs to sheathing layout tabs and not to image tabs in general, so the new class should sit beside the tabs that use it.

The window view models build these tabs with parameterless constructors, for example new AdditionalOpeningOffsetInnerTabProvider() and new DivisionProfileInnerTabProvider(), and hand them to Tab together with a part of the configuration. Those constructors have to stay public and free of arguments, so each one simply forwards its literals through a base call and has an empty body. The objects are still MouseMoveChangeImageTabBase instances, so whatever Tab expects of them should still be met. The spelling Outter stays too, since it is part of a public name that callers write.

RefreshTabImages does nothing today, and I have no ground to invent behaviour for it. It moves to the shared class with the same signature and the same empty body, and stays public, so a call through any of the three types still compiles and still has no effect. I keep the method because outside code may call it. The new class has to be public as well, because a public class cannot derive from a less accessible one; making it abstract keeps anyone from creating a tab without an identity of its own.

Two examples show that the results hold. Today new DivisionProfileInnerTabProvider() sets TAG to "DivisionProfileTab", asks for the caption under "globalCaptionInnerSheating" and sets BaseImageName to "Sheathing_LayoutTree_Tab1"; with the shared constructor it passes exactly those three values and they land in the same properties, in the same order, before SetDefaultImages. Today new AdditionalOpeningOffsetOutterTabProvider() ends with "AdditionalOpeningOffsetTab", the caption for "globalCaptionOuterSheating" and "Sheathing_LayoutTree_Tab2", and it gets the same afterwards. The thing to watch is argument order, since all three parameters are strings and a swap would compile.

A test should therefore construct each of the three tabs and pin TAG, BaseImageName and BaseImagePath, provided those members can be read from the test project, which still has to be checked. DisplayName can be compared with what GetString returns for the expected key. The opening comment also needs rewording, because it says that each tab sets the folder and calls SetDefaultImages itself, and that is no longer where it happens. Its remark that the inner offset tab and the division profile tab share a caption key and base name remains correct, as does the comment on the division profile class.

@@ -1,7 +1,8 @@
 /*
- * Three sheathing layout tabs, all drawing images from the SheathingLayout folder. Each sets TAG,
- * a caption, the folder and a base name, then calls SetDefaultImages so the default 2D and 3D
- * paths use them. The inner additional-opening-offset tab and the division profile tab share a
+ * Three sheathing layout tabs, all drawing images from the SheathingLayout folder. Each passes its
+ * TAG, caption key and base name to SheathingLayoutTabProviderBase, which sets the folder and calls
+ * SetDefaultImages so the default 2D and 3D paths use them.
+ * The inner additional-opening-offset tab and the division profile tab share a
  * caption key and base name, Sheathing_LayoutTree_Tab1. They differ only in TAG, so they show
  * identical images.
  */
@@ -14,17 +15,21 @@
 
 namespace MideLia.Revit.FramingExtensions4D.Forms.PartConfiguration.VM.Tabs.Layout
 {
-    public class AdditionalOpeningOffsetInnerTabProvider : MouseMoveChangeImageTabBase
+    /// <summary>
+    /// Common set-up of the sheathing layout tabs. The path and base name must be set before
+    /// SetDefaultImages is called.
+    /// </summary>
+    public abstract class SheathingLayoutTabProviderBase : MouseMoveChangeImageTabBase
     {
-        public AdditionalOpeningOffsetInnerTabProvider()
+        protected SheathingLayoutTabProviderBase(string tag, string captionKey, string baseImageName)
         {
-            TAG = "AdditionalOpeningOffsetTab";
+            TAG = tag;
 
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating", "");
+            DisplayName = FramingLocalizationUtils.GetString(captionKey, "");
 
             BaseImagePath = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
 
-            BaseImageName = "Sheathing_LayoutTree_Tab1";
+            BaseImageName = baseImageName;
 
             SetDefaultImages();
         }
@@ -35,53 +40,35 @@
         }
     }
 
+    public class AdditionalOpeningOffsetInnerTabProvider : SheathingLayoutTabProviderBase
+    {
+        public AdditionalOpeningOffsetInnerTabProvider()
+            : base("AdditionalOpeningOffsetTab", "globalCaptionInnerSheating", "Sheathing_LayoutTree_Tab1")
+        {
+        }
+    }
+
     /// <summary>
     /// Uses Sheathing_LayoutTree_Tab2, the same base name as SplitSettingsTabProvider, so both tabs
     /// show the same pictures.
     /// </summary>
-    public class AdditionalOpeningOffsetOutterTabProvider : MouseMoveChangeImageTabBase
+    public class AdditionalOpeningOffsetOutterTabProvider : SheathingLayoutTabProviderBase
     {
         public AdditionalOpeningOffsetOutterTabProvider()
+            : base("AdditionalOpeningOffsetTab", "globalCaptionOuterSheating", "Sheathing_LayoutTree_Tab2")
         {
-            TAG = "AdditionalOpeningOffsetTab";
-
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionOuterSheating", "");
-
-            BaseImagePath = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-
-            BaseImageName = "Sheathing_LayoutTree_Tab2";
-
-            SetDefaultImages();
         }
-        public void RefreshTabImages(SheathingConfigurationVM settings)
-        {
-
-        }
-
     }
 
     /// <summary>
     /// Differs from AdditionalOpeningOffsetInnerTabProvider only by TAG "DivisionProfileTab".
     /// </summary>
-    public class DivisionProfileInnerTabProvider : MouseMoveChangeImageTabBase
+    public class DivisionProfileInnerTabProvider : SheathingLayoutTabProviderBase
     {
         public DivisionProfileInnerTabProvider()
+            : base("DivisionProfileTab", "globalCaptionInnerSheating", "Sheathing_LayoutTree_Tab1")
         {
-            TAG = "DivisionProfileTab";
-
-            DisplayName = FramingLocalizationUtils.GetString("globalCaptionInnerSheating", "");
-
-            BaseImagePath = "pack://application:,,,/MideLia.Revit.FramingExtensions4D;component" + "\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\SheathingLayout\\";
-
-            BaseImageName = "Sheathing_LayoutTree_Tab1";
-
-            SetDefaultImages();
         }
-        public void RefreshTabImages(SheathingConfigurationVM settings)
-        {
-
-        }
-
     }
 
 }
